When adding a child goes wrong, the parent gets no sign of it. If the new child cannot be saved, the form just sits there; if the list of children cannot be read, nothing happens at all, whether at a plain load or right after a save. In that last case the form stays open although the child is already saved, which invites creating the same child twice. Scenes should be able to react separately to a failed save and a failed load, as they already can to success, and the form should close once its child is saved, even when the reload fails.

The class offers scenes exactly one hook, `onSuccess`, invoked at the end of `GetPlayersSuccess`. The two ways to fail lead nowhere. In `doCreatePlayer`, a faulted or canceled add goes straight to `yield break`. On the loading side, `GetPlayersError` has an empty body. A scene author can wire up what happens when things go well, but has nothing to attach a message or a retry button to when they do not.

The two failures deserve separate signals because the right reaction differs. After a failed add nothing has been confirmed as stored, the form still holds what was typed, and calling `CreatePlayer` again is the natural retry. After a failed load the documents are untouched and only the reading has to be repeated, so the retry is `GetPlayers`. One shared error event would force every listener to guess which of the two applies, and a wrong guess after a successful add stores the child a second time. I therefore want two parameterless events, `onCreateError` and `onLoadError`, declared next to `onSuccess` and wired in the inspector the same way.

A message label filled in by this class would be the other obvious route. I prefer events, because wording and layout then stay with the scene and the class keeps following the pattern it has already set with `onSuccess`. Both new fields start as an empty `UnityEvent`, so a component that has nobody wired to them can still invoke them safely.

There is a second half to the problem. `GetPlayers` runs after a successful add, and closing the panel depends on that reload succeeding. If the add goes through and the reload fails, the child exists but the filled-in form is still on screen, looking exactly like a creation that did not work. Pressing the button again adds another document. An event alone would leave each scene to remember closing the panel, so the class should do it itself in this one case.

It should not close the panel on every failed load, though. `AccountController` also calls `playerCreator.GetPlayers()` on its own, and a failure there says nothing about a form that may be open. So I keep a small flag, `childJustStored`, set just before the reload that follows an add and cleared when a load ends, whichever way it ends. In `GetPlayersSuccess` I clear it before `onSuccess` is invoked, and in `GetPlayersError` before `onLoadError`, so that a listener starting another load right away does not inherit a stale value.

Take a parent who submits a child with the first name "Lea". If the add faults, the present lines end the coroutine silently; with the new ones `onCreateError` fires once, the panel stays open and no load starts. If the add succeeds but the query is canceled, today `GetPlayersError` does nothing and the form for "Lea" remains up. Afterwards the flag is true, the panel is deactivated, the flag returns to false and `onLoadError` fires. The failing load still does not touch `Session.parent.childs`.

Two loads can overlap: one started elsewhere may fail while the reload after an add is still running. The flag is then consumed by the first one to finish, which closes the form a little early. That is harmless, since the child is stored by that point. The method signatures stay as they are, so the call in `AccountController` keeps working, and a successful run still ends in `onSuccess` as before. The comments on the reload and on `GetPlayersError` describe the old outcome and need to be brought in line, as does the summary at the top.

Tests should pin down four cases: a failed add invokes only `onCreateError` and leaves the panel active; a failed reload after a good add invokes only `onLoadError` and closes the panel; a failed standalone load with the panel open invokes `onLoadError` and leaves it open; and a good run invokes neither error event. A useful extra is a standalone failure following a successful creation, which shows that the flag really has been reset.

@@ -4,7 +4,8 @@
  * form, a random character, the parent's email and a starting money of 5000. Only once that add
  * succeeds does GetPlayers query every student document with the parent's email. Each result is
  * turned into a Child stored in Session.parent.childs, and the rows that carry timer fields are
- * passed to the ParentalGate before onSuccess is invoked.
+ * passed to the ParentalGate before onSuccess is invoked. A failed add invokes onCreateError and
+ * a failed query invokes onLoadError; the add panel closes as well if the child was just stored.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
     [Space(5)]
     [SerializeField] UnityEvent onSuccess;
     /// <summary>
+    /// Invoked when the new child could not be stored. The form is still open with what was
+    /// typed, so CreatePlayer can be called again.
+    /// </summary>
+    [SerializeField] UnityEvent onCreateError = new UnityEvent();
+    /// <summary>
+    /// Invoked when the parent's children could not be read, after a creation or not. Retry with
+    /// GetPlayers: CreatePlayer could store the same child a second time.
+    /// </summary>
+    [SerializeField] UnityEvent onLoadError = new UnityEvent();
+    /// <summary>
+    /// True from the moment a child is stored until a load ends, whether it succeeds or fails.
+    /// </summary>
+    bool childJustStored = false;
+    /// <summary>
     /// 0 or 1 and matches the gender toggle: isOn true is 1.
     /// </summary>
     int type = -1;
@@ -95,12 +110,17 @@
         yield return task;
         // A failed add reloads nothing: the form stays open with what was typed.
         if (task.Task.IsFaulted || task.Task.IsCanceled)
+        {
+            onCreateError.Invoke();
             yield break;
+        }
         // Logs the Task's own Id, not the new document's ID.
         Debug.Log(string.Format("Added document with ID: {0}.", task.Task.Id));
 
 
-        // Reloading closes the add panel and invokes onSuccess when it succeeds.
+        // Reloading closes the add panel either way, because the child is stored by now, and
+        // then invokes onSuccess or onLoadError.
+        this.childJustStored = true;
         GetPlayers();
     }
 
@@ -194,14 +214,24 @@
 
         pg.CheckFileData(new ParentalGateData() { pgChildDatas = pGChildDatas });
 
+        // Cleared before the event, since a listener may start another load.
+        this.childJustStored = false;
         onSuccess.Invoke();
     }
     /// <summary>
-    /// Failure leaves Session.parent.childs and the panel as they were.
+    /// Failure leaves Session.parent.childs as it was. The panel stays as it was too, unless a
+    /// child was just stored.
     /// </summary>
     void GetPlayersError()
     {
-
+        // The form's child already exists, so leaving it open would invite storing it twice.
+        if (this.childJustStored && addPlayerPanel.activeSelf)
+        {
+            addPlayerPanel.SetActive(false);
+        }
+
+        this.childJustStored = false;
+        onLoadError.Invoke();
     }
 
     /// <summary>
